Saved items remember their class by its full name, so renaming or moving an item class makes every older save containing such an item fail to load, even though the item still exists in the database under the same base ID. Older saves should keep loading as long as the base item is still known. Saves whose class name still works must load exactly as today, and the save format must not change.

SaveData.CreateInstance passes Type.GetType(typeName) straight to ScriptableObject.CreateInstance, so the saved class name is the only thing that decides which class comes back. The comment above it already admits that a rename or a move breaks older saves. When the name finds nothing, no usable object can be made, and at the latest the write to instance.baseID fails. Yet the same record carries baseId, which does not depend on how the code is organised and identifies the item well enough to find its template.

I want the saved name to stay the first choice, with the template's own class as the second. A table of old names to new ones, or an attribute on each renamed class, would also work, but someone has to remember to maintain it with every rename. The item database already holds the answer, because a template is an object of the current class. Always asking the database would be simpler still, but it would make loads that work now depend on a lookup they do not need, so I only ask when the saved name is no use.

No use covers more than a missing type. If a class is split and its old name stays on an abstract base, Type.GetType succeeds but nothing can be instantiated from the result. If the old name now belongs to something that is not an Item, the cast gives null. Both cases fail today, so sending them to the template as well takes nothing away from saves that load. If the database has no template either, I hand back whatever the saved name gave, so a lost item still fails in creation and is not quietly replaced by something else. A null typeName still throws from Type.GetType as it does now.

Take a record with baseId "b7" and typeName "GALRANIA.Items.OldKey", where the class is now KeyPickup. At present Type.GetType returns null and the load breaks. With the change, the template for "b7" is a KeyPickup, so a KeyPickup is created and receives "b7" and its saved instance ID. A record with typeName "GALRANIA.Items.KeyPickup" resolves at once in both versions and never touches the database. Tests should pin both of these, plus the abstract class and the unknown base ID.

The fields of SaveData stay as they are, so existing files remain readable. ConsumableItem and EquippableItem override CreateInstance; they probably build on the base method, but if either resolves typeName itself it needs the same lookup, which is why I make the helper protected. Two things still have to be checked: that the item database is ready when saves are turned into items, and that GetItem returns null for an unknown ID instead of throwing. If the serializer also records the names of the SaveData classes, a rename that affects those is a separate matter.

@@ -194,6 +194,10 @@
 		{
 			public string baseId;
 			public string instanceId;
+			/// <summary>
+			/// Full name of the item's class at the time of saving. It may be outdated by the time the
+			/// save is loaded, see ResolveItemType.
+			/// </summary>
 			public string typeName;
 			
 			public SaveData()
@@ -209,16 +213,33 @@
 			}
 
 			/// <summary>
-			/// The type is found by full name, so renaming or moving an item class breaks loading
-			/// of older saves.
+			/// Creates an item of the saved class and gives it the saved IDs. Older saves still load after
+			/// an item class was renamed or moved, as long as the item database knows the base ID.
 			/// </summary>
 			public virtual Item CreateInstance()
 			{
-				var instance = ScriptableObject.CreateInstance(Type.GetType(typeName)) as Item;
+				var instance = ScriptableObject.CreateInstance(ResolveItemType()) as Item;
 				instance.baseID = this.baseId;
 				instance._instanceID = this.instanceId;
 				return instance;
 			}
+
+			/// <summary>
+			/// Finds the class to create for this save data. The saved type name comes first; if it no longer
+			/// leads to an item class that can be created, the class of the base item in the database is used.
+			/// </summary>
+			/// <returns></returns>
+			protected Type ResolveItemType()
+			{
+				var savedType = Type.GetType(typeName);
+				if (savedType != null && !savedType.IsAbstract && typeof(Item).IsAssignableFrom(savedType))
+				{
+					return savedType;
+				}
+
+				var template = GameServices.assetCaches.databaseStore.itemDatabase.GetItem(baseId);
+				return template != null ? template.GetType() : savedType;
+			}
 		}
 	}
 }
